The raw SQL test only proves that each native statement compiles against the generated schema. An INSERT that leaves out a column the schema requires still compiles, so the test stays green while the same statement would fail the first time the program runs it. This can happen whenever a mandatory property is added to a mapped class.

The test should also fail when a listed INSERT with a column list omits a mandatory column that has no default, and it should name the column and where the statement lives. Optional and defaulted columns must not be reported.

The native statements are split on semicolons, sent one by one, and, except for a CREATE, compiled with EXPLAIN rather than run. What the loop can notice is therefore what SQLite notices while compiling: a missing table or column arrives as a DbException from ExecuteNonQuery and is recorded. That covers the renames the header comment promises to catch, and I want to keep it exactly as it is.

The gap is that a NOT NULL constraint is enforced when a row is written, not when the statement is compiled. Under EXPLAIN no row is written, so an INSERT that skips a mandatory column looks perfectly healthy. Someone who adds a required property to a mapped class changes the generated table, the hand-written INSERT goes stale, and the test that exists to catch stale SQL says nothing. The statement then breaks only in the running program.

A small example shows it. Take a table Probe with Id and Name as NOT NULL, Rank as NOT NULL with a default of 0, and a nullable Note. With the present loop, "insert into Probe (Id) values (1)" compiles and no failure is recorded, although running it would violate the constraint on Name. With the new check the same statement yields exactly one column, Name. Rank is absent from the answer because SQLite fills in 0, and Note because it may be null.

The obvious alternative is to run the INSERTs for real. I don't want that: the loop binds DBNull to every named parameter, so a correct statement would violate its own constraints, and inventing plausible values for each parameter would make the test about those values. Asking SQLite for the table's columns through PRAGMA table_info answers the question directly. It reports name, notnull and dflt_value for every column, and comparing that with the names in the statement needs no data at all.

Only an INSERT with an explicit column list is of interest. One that goes straight from the table name to a SELECT or VALUES supplies its values by position, and SQLite already rejects a wrong number of those while compiling. So the pattern demands a parenthesis after the table name and everything else returns an empty list. It allows brackets or double quotes around the table, and taking runs of word characters from the list strips the quotes from a column such as "Order". Names are compared without regard to case, as SQLite does. A column name containing a space would be misread, which I accept for SQL written in this style.

I put the check right after ExecuteNonQuery, inside the same try. If the statement doesn't compile, the exception skips the check and there is one clear failure instead of two. If the PRAGMA itself fails, the existing catch records it under the same label. Each omitted column becomes its own entry in failures, carrying the label, the column and the statement, so the single assertion still reports everything at once. One corner remains: SQLite fills in an omitted INTEGER primary key by itself, even when it is declared NOT NULL, and the check would still report it. Naming the Id in the INSERT settles that, so I see no need for a special case.

As far as the table of statements goes, Bootstrapper's is the only INSERT with a column list. It probably names every mandatory column, since the program could hardly use it otherwise. That also means the main test would stay green if the new check were broken and never reported anything, so it needs proof of its own. A second test creates the Probe table as a temp table on the session's connection and expects precisely Name for the short INSERT. It also expects nothing for "insert into Probe select 1, 'a', 0, null", which pins the positional case.

The comments need to follow. The header should say that a column-listing INSERT must cover the required columns, and the remark about EXPLAIN should say that constraints are not checked there, because that is the whole reason for the extra step. The helper takes the ISession and reads its Connection, the way the loop already does, so the PRAGMA sees the same database and the same temp tables. No new import is needed.

@@ -2,9 +2,10 @@
  * Compiles every raw SQL and HQL string listed in the two tables against the schema that the
  * mapping generates. A renamed table or column then fails the test with a message that names where
  * the statement lives. Native statements are split on semicolons and sent one by one. Each named
- * parameter found in the text is bound to DBNull so the statement can be prepared. HQL strings go
- * through CreateQuery, which parses them against the mapping. All failures are collected and
- * reported in one assertion.
+ * parameter found in the text is bound to DBNull so the statement can be prepared. An INSERT that
+ * lists its columns must also cover every column the schema requires. HQL strings go through
+ * CreateQuery, which parses them against the mapping. All failures are collected and reported in
+ * one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
                 foreach (var statement in sql.Split(';').Where(s => s.Trim().Length > 0))
                 {
                     using var command = nh.Connection.CreateCommand();
-                    // EXPLAIN compiles a statement without running it; a batch's own temp table is
-                    // created so the statements after it can be compiled.
+                    // EXPLAIN compiles a statement without running it, so no NOT NULL constraint is
+                    // checked; a batch's own temp table is created so the statements after it can be
+                    // compiled.
                     var creates = statement.TrimStart().StartsWith("CREATE", StringComparison.OrdinalIgnoreCase);
                     // In the notifications batch, the CREATE TEMP TABLE piece runs for real so
                     // that the INSERT and SELECT after it can compile; its DROP is only explained,
@@ -138,6 +140,10 @@
                         // with its label, its message flattened onto one line, and the statement
                         // that caused it.
                         command.ExecuteNonQuery();
+                        foreach (var column in MissingRequiredColumns(nh, statement))
+                        {
+                            failures.Add($"{where}: INSERT leaves out required column {column} in {statement.Trim()}");
+                        }
                     }
                     catch (DbException e)
                     {
@@ -164,6 +170,45 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
+        [Fact]
+        public void InsertWithoutARequiredColumn_IsReported()
+        {
+            // Bootstrapper's is the only listed INSERT with a column list, so the check is proved
+            // here on a table of its own.
+            using var factory = SessionFactoryBuilder.Build(_databaseFile);
+            using var nh = factory.OpenSession();
+            using var command = nh.Connection.CreateCommand();
+            command.CommandText = "CREATE TEMP TABLE Probe(Id INT NOT NULL, Name TEXT NOT NULL, Rank INT NOT NULL DEFAULT 0, Note TEXT)";
+            command.ExecuteNonQuery();
+
+            Assert.Equal(new[] { "Name" }, MissingRequiredColumns(nh, "insert into Probe (Id) values (1)"));
+            Assert.Empty(MissingRequiredColumns(nh, "insert into Probe select 1, 'a', 0, null"));
+        }
+
+        /// <summary>
+        /// The NOT NULL columns without a default that an INSERT with a column list does not name;
+        /// empty for any other statement.
+        /// </summary>
+        private static List<string> MissingRequiredColumns(ISession nh, string statement)
+        {
+            var missing = new List<string>();
+            var insert = Regex.Match(statement, @"^\s*insert\s+into\s+[\[""]?(\w+)[\]""]?\s*\(([^)]*)\)", RegexOptions.IgnoreCase);
+            if (!insert.Success) return missing;
+
+            var named = Regex.Matches(insert.Groups[2].Value, @"\w+").Select(m => m.Value).ToList();
+            using var command = nh.Connection.CreateCommand();
+            command.CommandText = $"PRAGMA table_info([{insert.Groups[1].Value}])";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var column = (string)reader["name"];
+                var required = Convert.ToBoolean(reader["notnull"]) && reader["dflt_value"] is DBNull;
+                if (required && !named.Contains(column, StringComparer.OrdinalIgnoreCase)) missing.Add(column);
+            }
+
+            return missing;
+        }
+
         public void Dispose()
         {
             // Removes the database file the test created.
